The array selector in JSON aggregate paths accepts every element, one index or one contiguous range, so there is no way to aggregate a few scattered elements, such as the second and fourth, in a single call. Let a selector name several indexes separated by commas, as in `/items[1,3]/price`, tolerating spaces around them. Existing selector forms must keep their results.

The selector text is read in a fixed order: a ".." range, then the F test with "x", then a single index, with an empty selector taking everything. A comma means nothing in that order. Given `1,3`, the whole text goes to `StringUtil.nJ` with a default of -1, and whatever comes back is stored in the one integer `leftArrayIndexPath`. The element test is then `index == leftArrayIndexPath`, so at most one element can ever match. Most likely nJ falls back to -1 and nothing matches at all, because computed indexes start at 0. The user gets an empty selection and no hint why.

I want a separate branch for commas, placed after the range and "x" checks and before the single index. It splits the text, trims each piece, and reads it through the same nJ call with the same -1 default, storing the results in an int array. The existing pair of bounds cannot express this: turning `1,3` into left 1 and right 3 would also take index 2. Keeping the range check first means a selector containing ".." is still handled as a range even when it also has a comma, so mixing lists and ranges is not part of this. A null array marks that no list was given, and `Array.IndexOf` does the membership test without a new import.

With `1,3`, the present lines compare every index with one number. The new lines hold the array 1 and 3, so the elements whose computed index is 1 or 3 are included and index 2 is left out. With `2` there is no comma, so the text still reaches the single-index branch, and the comparison with `leftArrayIndexPath` is the same as before.

A few edges follow from testing each element against the list. Values come back in array order, so `3,1` selects the same entries as `1,3`, and `1,1` takes the element once rather than twice. That suits a selector, and it keeps a sum from counting an element double by accident. A piece that ends up as -1 matches nothing, exactly like a single index, and the other pieces still count. I keep that leniency rather than raising an error, since the single index already behaves this way. The parsing stays in the same block as the other nJ calls, so an error from it takes the same route as theirs.

JSON_AVG, JSON_COUNT, JSON_MAX and JSON_MIN obtain their values from `ResolveJsonValues` too, so they gain the list form along with JSON_SUM, and the signature does not move. The file header and the comment on reading order both enumerate the selector forms and need to mention lists. Tests should pin down `1,3` against an array of at least four elements, the same with a space after the comma, a repeated index, a reversed list, and one index beyond the end, alongside an unchanged single index and range.

@@ -2,8 +2,9 @@
  * Implements JSON_SUM and hosts ResolveJsonValues, the shared helper that the JSON aggregate
  * functions call to turn a document and a path into a list of string values. The helper splits the
  * path around an optional bracketed array selector and reads that selector as all elements, one
- * index or a range. It collects the text of the matching JsonOptions nodes, using null where a
- * node is absent or has type 5. JSON_SUM then adds the non-null values, parsed with StringUtil.nF.
+ * index, a comma-separated list of indexes or a range. It collects the text of the matching
+ * JsonOptions nodes, using null where a node is absent or has type 5. JSON_SUM then adds the
+ * non-null values, parsed with StringUtil.nF.
  */
 namespace QueryRewriting
 {
@@ -169,10 +170,14 @@
 
                 int rightArrayIndexPath = -1;
 
+                // Stays null unless the selector is a comma-separated list of indexes.
+                int[] listedIndexes = null;
+
                 try
                 {
                     // The selector is read in priority order: a ".." range first, then the F test
-                    // with "x", then a single index, while an empty selector takes every element.
+                    // with "x", then a comma-separated list, then a single index, while an empty
+                    // selector takes every element.
                     if (arrayOperation.Length > 0)
                     {
                         int rangeIndex = arrayOperation.IndexOf("..");
@@ -193,6 +198,19 @@
                         else if (StringSlice.F(arrayOperation, "x"))
                         {
                             anyArrayPath = true;
+                        }
+                        else if (arrayOperation.IndexOf(',') > -1)
+                        {
+                            // Each listed entry is read like a single index, so an entry that ends
+                            // up as -1 matches nothing and the other entries still apply.
+                            string[] indexTexts = arrayOperation.Split(',');
+
+                            listedIndexes = new int[indexTexts.Length];
+
+                            for (int k = 0; k < indexTexts.Length; k++)
+                            {
+                                listedIndexes[k] = StringUtil.nJ(indexTexts[k].Trim(), -1);
+                            }
                         }
                         else
                         {
@@ -247,6 +265,12 @@
                                     {
                                         include = true;
                                     }
+                                }
+                                else if (listedIndexes != null)
+                                {
+                                    // Elements keep their array order whatever the order of the
+                                    // list, and a repeated index takes its element only once.
+                                    include = Array.IndexOf(listedIndexes, index) > -1;
                                 }
                                 else if (index == leftArrayIndexPath)
                                 {
